Every collision shape of every tile becomes its own GameObject and collider. A straight row of blocking tiles therefore turns into a long chain of small boxes, one per tile. That inflates the object and collider count of large layers. It also leaves seams at every tile boundary, where moving bodies can catch. We want an opt-in way to have box shapes that continue each other along a row share a single wider collider. The option must cover exactly the area the separate boxes cover today. Existing callers must keep getting exactly the current per-tile colliders.

Right now `spawnTileMapCollisionEntities` walks each row and column and calls `Spawn` for every shape of a non-empty tile whose type is not `none`. `Spawn` works out the collider centre from the column, the shape's `pos` and half its width. It then adds a sphere or a box sized from `pShape.width`, `Constants.ColliderHeight` and `pShape.height`. Nothing looks at neighbouring tiles, so one collider per shape per tile is the only possible result. A wall ten tiles long gives ten boxes that meet edge to edge.

The fix I want is opportunistic merging inside a row. While walking a row, I hold back one pending box run: the first shape of the run, its left edge in layer pixels and its accumulated width. The next shape extends the run only when four things hold. It has the same type and the same `pos.y` and `height`. Its left edge, `column * GRIDSIZE + pos.x`, equals the run's left edge plus its width. When those hold, the shape only adds its width. Otherwise the pending run is spawned and the new shape starts a fresh one. At the end of each row the last pending run is spawned. Circles (`circleWall`) are never merged and are spawned at once, as today.

To make this work, `Spawn` can no longer derive the horizontal position from a column and the shape alone. It needs to take the left edge in pixels and the width explicitly. The vertical extent still comes from the row and the shape, because merging is only along rows. The centre becomes `pLeft + pWidth / 2` for boxes. The box size uses `pWidth`. The sphere radius can keep using `pShape.width`, since circles always arrive with their own width. I also fix the example in the centring comment. It now starts from a left edge of `2 × GRIDSIZE + 4` instead of a column and `pos.x`, and with width 8 it still gives `2 × GRIDSIZE + 8`.

I considered merging in two dimensions, or merging across rows as well. That would need a grid of pending rectangles and a proper rectangle-cover pass, which is far more than this layer needs. Rows also match how the map is stored and walked. A single pending run per row keeps the change local to the loop that already exists.

The option is a trailing `bool pMergeRows = false`. `LevelEP2Runtime` calls the method with four arguments. With the default, every shape goes straight to `Spawn` with `column * GRIDSIZE + pos.x` and `shape.width`. That gives exactly the same centre and size as the current arithmetic, and the same spawn order. Only callers that opt in see fewer, wider objects.

Some edge cases need thought. An empty tile or a tile without shapes in the middle of a run needs no explicit flush. The next shape's left edge will not match the run's right edge, so the run is spawned then, or at the end of the row. Shapes inset inside their tile never merge across tiles, which is correct because there is a real gap between them. For example, take `pos.x` 4 and width 8: the right edge is `2 × GRIDSIZE + 12` and the next left edge is `3 × GRIDSIZE + 4`. A tile with two shapes may break a run early, which only costs an extra collider and never wrong geometry. Abyss, water and energy-source runs merge as well. The behaviour they receive depends only on the type and the layer, which are shared along the run. The edge comparison is exact float equality. That is fine because the pixel coordinates are whole numbers here.

A worked example helps. Take three adjacent tiles in columns 2 to 4, each with one box shape at `pos` (0, 0) and width `GRIDSIZE`. Today they produce three boxes of width `GRIDSIZE` centred at `2.5`, `3.5` and `4.5 × GRIDSIZE`. With `pMergeRows` set they produce one box of width `3 × GRIDSIZE` centred at `2 × GRIDSIZE + 1.5 × GRIDSIZE = 3.5 × GRIDSIZE`, covering the same span. A circle in column 5 of the same row is unaffected either way.

A test should pin down several things. The default path must produce one object per shape, at unchanged positions. A row of touching boxes must collapse into one collider with the summed width and the midpoint centre. A gap, a type change or a differing `pos.y` or height must split the run. Runs must not leak from one row into the next. The file's header and class comments describe one collider per shape per tile, so both get a sentence about the new option.

@@ -1,25 +1,32 @@
 /*
  * Walks every cell of a tile layer and, for each shape of a non-empty tile other than none, makes
- * a GameObject with a sphere or box collider and a behaviour chosen by the shape's type. Spawn
- * places each object in the layer's frame, then moves it under pParent. Abyss and water shapes
+ * a GameObject with a sphere or box collider and a behaviour chosen by the shape's type. When
+ * pMergeRows is set, box shapes that continue each other along a row share one wider collider.
+ * Spawn places each object in the layer's frame, then moves it under pParent. Abyss and water shapes
  * become triggers tagged as abyss that carry the layer's height; energy sources become triggers
  * that carry their colour.
  */
 using UnityEngine;
 
 /// <summary>
-/// Turns a layer's tile collision shapes into colliders, one per shape per tile. A shape's
+/// Turns a layer's tile collision shapes into colliders, one per shape per tile, or with pMergeRows
+/// one per run of box shapes of one type that touch end to end along a row. A shape's
 /// position is its top-left corner (a circle's centre) within the tile, in pixels with y pointing
 /// down; a circle's width is its diameter. Walls and death shapes are solid, the rest triggers.
 /// </summary>
 public static class WallEntityCreatorBlocks
 {
-	public static void spawnTileMapCollisionEntities(ILevelEP2 pLevel, TileMap pMap, int pLayerIndex, GameObject pParent)
+	public static void spawnTileMapCollisionEntities(ILevelEP2 pLevel, TileMap pMap, int pLayerIndex, GameObject pParent, bool pMergeRows = false)
 	{
 		// pParent's own parent is used as the layer, the frame the tile positions are laid out in.
 		Transform layer = pParent.transform.parent;
 		for (ushort row = 0; row < pMap.Height; row++)
 		{
+			// A box shape held back while the next tiles of the row may extend it; runLeft and
+			// runWidth are its left edge and total width in layer pixels.
+			TileCollisionInfo run = null;
+			float runLeft = 0f;
+			float runWidth = 0f;
 			for (ushort column = 0; column < pMap.Width; column++)
 			{
 				ushort tile = pMap.GetTile(column, row);
@@ -36,21 +43,45 @@
 				{
 					if (shape != null && shape.type != TypeCollisionInfoType.none)
 					{
-						Spawn(shape, column, row, layer, pParent.transform);
+						float left = column * LevelEP2Runtime.GRIDSIZE + shape.pos.x;
+						if (!pMergeRows || shape.type == TypeCollisionInfoType.circleWall)
+						{
+							Spawn(shape, left, row, shape.width, layer, pParent.transform);
+							continue;
+						}
+						if (run != null && run.type == shape.type && run.pos.y == shape.pos.y
+							&& run.height == shape.height && runLeft + runWidth == left)
+						{
+							runWidth += shape.width;
+							continue;
+						}
+						if (run != null)
+						{
+							Spawn(run, runLeft, row, runWidth, layer, pParent.transform);
+						}
+						run = shape;
+						runLeft = left;
+						runWidth = shape.width;
 					}
 				}
+			}
+			if (run != null)
+			{
+				Spawn(run, runLeft, row, runWidth, layer, pParent.transform);
 			}
 		}
 	}
 
-	private static void Spawn(TileCollisionInfo pShape, int pColumn, int pRow, Transform pLayer, Transform pParent)
+	// pLeft is the shape's left edge (a circle's centre) in layer pixels and pWidth its width, which
+	// for a merged run covers every shape in it; the row and the shape give the vertical extent.
+	private static void Spawn(TileCollisionInfo pShape, float pLeft, int pRow, float pWidth, Transform pLayer, Transform pParent)
 	{
 		GameObject go = new GameObject(pShape.type.ToString());
 		bool circle = pShape.type == TypeCollisionInfoType.circleWall;
 		// Box shapes are given by their top-left corner, so half the size is added to reach the
-		// centre the collider sits on; circles are already centred. For example, column 2, pos.x 4
-		// and width 8 give 2 × GRIDSIZE + 8.
-		float x = pColumn * LevelEP2Runtime.GRIDSIZE + pShape.pos.x + (circle ? 0f : pShape.width / 2f);
+		// centre the collider sits on; circles are already centred. For example, a left edge of
+		// 2 × GRIDSIZE + 4 and width 8 give 2 × GRIDSIZE + 8.
+		float x = pLeft + (circle ? 0f : pWidth / 2f);
 		float z = pRow * LevelEP2Runtime.GRIDSIZE + pShape.pos.y + (circle ? 0f : pShape.height / 2f);
 		go.transform.parent = pLayer;
 		// Rows count down the map, so z is negated to make them run down the level.
@@ -65,7 +96,7 @@
 		else
 		{
 			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = new Vector3(pShape.width, Constants.ColliderHeight, pShape.height);
+			box.size = new Vector3(pWidth, Constants.ColliderHeight, pShape.height);
 		}
 		switch (pShape.type)
 		{
